The GenericDataBase tests only ever put one row in the pessoa table, so they cannot tell apart results that only differ once there are several rows. An ExecuteNonQuery that returned a success flag, an ExecuteScalar that ignored row order, a reader that yielded a single row, or a DataTable that kept only the first row would all pass. NULL values are not covered at all: nothing shows whether a caller can tell "no row" from "a row whose column is NULL". The tests should pin down these cases so that regressions in multi-row and NULL handling are caught.

The test file drives GenericDataBase through a small Run wrapper that sends text SQL with a list of DbParameter and a TypeCommand. ExecuteCommand_gives_each_TypeCommand_its_result drops and recreates pessoa and inserts exactly one row. It then checks that the insert returns 1, that COUNT(*) is 1L, that the DataTable has one row with "Ana", and that the reader's first row is "Ana". Every number in it is 1, and that is the weakness.

Suppose ExecuteNonQuery collapsed its result to a boolean-like 1. The insert check would still pass, because one inserted row and "it worked" look the same. Suppose ExecuteDataTable only kept the first row, or ExecuteReader yielded only a single row. With one row the table count and the first Read would still look right. Nothing after the first Read is checked either, so a reader that repeated a row would go unnoticed. The ORDER BY clauses in the existing queries order nothing, because there is only one row to order.

NULL is the other gap. Every value the tests send is a real int or string. A helper that hands rows to callers as objects has to keep the difference between "the query returned no row" and "the row's value is NULL". With SQLite, ExecuteScalar probably gives null for the first case and DBNull.Value for the second. No test currently shows that GenericDataBase passes either one through unchanged, or that a parameter holding DBNull.Value reaches the database as NULL.

I do not want to rewrite the existing single-row test, because its checks are right and read clearly. I only sharpen it in one spot: after reading "Ana" from the reader, I assert that a second Read returns false. That pins down that exactly one row comes back. It is a stronger check, and none of the existing ones are loosened. The cases with several rows and with NULL go into two new facts, so each failure names the behaviour that broke.

Both new tests need a fresh pessoa table and need to insert rows through named parameters. Copying the DROP/CREATE pair and the parameter list three more times would bury what each test is about. I add two private helpers beside Run. RecreatePessoa runs the two statements the existing test runs today. InsertPessoa builds the "id" and "nome" parameters through CreaterParameter and returns what ExecuteNonQuery gives. The existing test then calls RecreatePessoa in place of its two lines, with the same statements in the same order. It keeps its own id1/nome1 parameter list, because that list is part of what it checks. InsertPessoa takes the name as object so that a test can pass DBNull.Value. I pass DBNull.Value rather than null, because the SQLite provider expects DBNull.Value for a NULL parameter.

The multi-row test inserts three rows out of id order: (3, "Caio"), (1, "Ana"), (2, "Bia"). Each insert must return 1. COUNT(*) must then be 3L. Here a flag-style result could no longer pass, and SQLite still reports COUNT as a long, as the existing test already relies on. ExecuteScalar on "SELECT nome, id FROM pessoa ORDER BY id" must give "Ana". That shows it takes the first column of the first row after ordering, not the first row in insert order, which would be "Caio". An UPDATE with a ":limite" parameter of 2 and "id >= :limite" touches ids 2 and 3. So ExecuteNonQuery must return 2, which is a real affected-row count rather than 1. The DataTable ordered by id must hold three rows whose names are "Ana", "BIA", "CAIO". I compare those as object arrays because the cells come back as object. A reader ordered by id DESC is drained in a loop and must yield exactly "CAIO", "BIA", "Ana". That catches both a lost row and a wrong order.

To put the difference in numbers: with the present single row, a broken ExecuteNonQuery that always returned 1 passes. Under the new test the UPDATE expects 2, and the broken version fails. Likewise, a DataTable that kept only the first row shows Rows.Count 1 today, which is what the old test expects. The new test expects 3.

The NULL test recreates the table and first runs "SELECT nome FROM pessoa" as ExecuteScalar on the empty table. It asserts null, because there is no first row. It then inserts (1, DBNull.Value), which must return 1. The same scalar query must now give DBNull.Value, not null. That is the exact distinction callers need. Finally, the DataTable must have one row whose nome IsNull. I leave the id column's CLR type out of that test on purpose, since how the table types its columns is a detail of ExecuteDataTable and not what this test is about.

There are some edge cases and ordering concerns. The new tests use the configured database, which is tests.db outside the error test. They start with DROP TABLE IF EXISTS, and the assembly runs tests sequentially, so they do not depend on which test ran before them. The error test is the last one declared, as the header says, and it stays last. I insert the NULL test right after the CreaterParameter test and the multi-row test just before the error test. The reader in the multi-row test is disposed by a using block before its names are compared. If the reader keeps the connection open until close, it is therefore released before the test ends. That probably matches how the existing reader checks behave.

The header comment lists what the tests cover. I extend it to mention one row and several and the empty-versus-NULL difference, so it stays accurate. The note about the last test is untouched and still true.

No production code is affected. Run, the constructor and the existing assertions keep their meaning. The helpers only use CreaterParameter, ExecuteCommand through Run, and the standard DataTable and DbDataReader members the file already uses.

@@ -2,7 +2,8 @@
  * Tests GenericDataBase, the provider-neutral helper, through Run, which sends every statement as
  * text SQL. The constructor registers the SQLite factory under ConnectionDB.ProviderName before
  * each test, because parameters and commands come from that factory. The tests cover the concrete
- * types and the command setup, the result of each TypeCommand, and the error path. The last test
+ * types and the command setup, the result of each TypeCommand for one row and for several, the
+ * difference between an empty result and a NULL value, and the error path. The last test
  * changes the static connection string, which is one reason the assembly does not run tests in
  * parallel.
  */
@@ -32,6 +33,28 @@
             return GenericDataBase.ExecuteCommand(sql, CommandType.Text, pars, typeCmd);
         }
 
+        /// <summary>
+        /// Drops and creates the pessoa table, so a test starts from an empty table.
+        /// </summary>
+        private static void RecreatePessoa()
+        {
+            Run("DROP TABLE IF EXISTS pessoa", null, TypeCommand.ExecuteNonQuery);
+            Run("CREATE TABLE pessoa (id INTEGER, nome TEXT)", null, TypeCommand.ExecuteNonQuery);
+        }
+
+        /// <summary>
+        /// Inserts one row through named parameters and returns what ExecuteNonQuery gives.
+        /// </summary>
+        private static object InsertPessoa(int id, object nome)
+        {
+            List<DbParameter> pars = new List<DbParameter>
+            {
+                GenericDataBase.CreaterParameter("id", DbType.Int32, id),
+                GenericDataBase.CreaterParameter("nome", DbType.String, nome)
+            };
+            return Run("INSERT INTO pessoa VALUES (:id, :nome)", pars, TypeCommand.ExecuteNonQuery);
+        }
+
         [Fact]
         public void CreaterParameter_and_CreateCommand_use_the_configured_provider()
         {
@@ -50,10 +73,26 @@
         }
 
         [Fact]
+        public void ExecuteScalar_tells_an_empty_result_from_a_NULL_value()
+        {
+            RecreatePessoa();
+            // With no row at all there is no first column to return, so the result is null.
+            Assert.Null(Run("SELECT nome FROM pessoa", null, TypeCommand.ExecuteScalar));
+
+            // A NULL is sent as DBNull.Value, which is what the provider expects for a NULL parameter.
+            Assert.Equal(1, InsertPessoa(1, DBNull.Value));
+            // A row whose column is NULL gives DBNull.Value, not null, so callers can tell the two apart.
+            Assert.Equal(DBNull.Value, Run("SELECT nome FROM pessoa", null, TypeCommand.ExecuteScalar));
+
+            DataTable table = (DataTable)Run("SELECT id, nome FROM pessoa", null, TypeCommand.ExecuteDataTable);
+            Assert.Equal(1, table.Rows.Count);
+            Assert.True(table.Rows[0].IsNull("nome"));
+        }
+
+        [Fact]
         public void ExecuteCommand_gives_each_TypeCommand_its_result()
         {
-            Run("DROP TABLE IF EXISTS pessoa", null, TypeCommand.ExecuteNonQuery);
-            Run("CREATE TABLE pessoa (id INTEGER, nome TEXT)", null, TypeCommand.ExecuteNonQuery);
+            RecreatePessoa();
             List<DbParameter> pars = new List<DbParameter>
             {
                 GenericDataBase.CreaterParameter("id1", DbType.Int32, 1),
@@ -76,7 +115,43 @@
             {
                 Assert.True(reader.Read());
                 Assert.Equal("Ana", reader.GetString(0));
+                // The single row is the only one the reader yields.
+                Assert.False(reader.Read());
             }
+        }
+
+        [Fact]
+        public void ExecuteCommand_returns_every_row_and_counts_every_change()
+        {
+            RecreatePessoa();
+            // The rows go in out of id order, so the ORDER BY clauses below have something to do.
+            Assert.Equal(1, InsertPessoa(3, "Caio"));
+            Assert.Equal(1, InsertPessoa(1, "Ana"));
+            Assert.Equal(1, InsertPessoa(2, "Bia"));
+
+            // With several rows a result of 1 could no longer pass for a success flag.
+            Assert.Equal(3L, Run("SELECT COUNT(*) FROM pessoa", null, TypeCommand.ExecuteScalar));
+            // ExecuteScalar keeps only the first column of the first row after ordering.
+            Assert.Equal("Ana", Run("SELECT nome, id FROM pessoa ORDER BY id", null, TypeCommand.ExecuteScalar));
+
+            // An UPDATE that touches ids 2 and 3 returns 2, the number of rows changed.
+            List<DbParameter> pars = new List<DbParameter> { GenericDataBase.CreaterParameter("limite", DbType.Int32, 2) };
+            Assert.Equal(2, Run("UPDATE pessoa SET nome = upper(nome) WHERE id >= :limite", pars, TypeCommand.ExecuteNonQuery));
+
+            DataTable table = (DataTable)Run("SELECT id, nome FROM pessoa ORDER BY id", null, TypeCommand.ExecuteDataTable);
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal(new object[] { "Ana", "BIA", "CAIO" }, new object[] { table.Rows[0]["nome"], table.Rows[1]["nome"], table.Rows[2]["nome"] });
+
+            // The reader yields every row, in the order the query asks for, and then stops.
+            List<string> nomes = new List<string>();
+            using (DbDataReader reader = (DbDataReader)Run("SELECT nome FROM pessoa ORDER BY id DESC", null, TypeCommand.ExecuteReader))
+            {
+                while (reader.Read())
+                {
+                    nomes.Add(reader.GetString(0));
+                }
+            }
+            Assert.Equal(new List<string> { "CAIO", "BIA", "Ana" }, nomes);
         }
 
         [Fact]
